Playing a sound or speaking text through the Themes node is meant to reach all connected clients. Today, the first child node that is not a theme panel, or the first panel that throws, ends delivery, and every panel after it stays silent. Which clients hear an announcement therefore depends on child order. Both functions should reach every theme panel, passing over other kinds of child nodes without an error. Panel failures must not be hidden: once all panels have been tried, the caller should get a single AggregateException holding every failure.

PlaySound and SpeakText carry the same loop. Each walks Host.GetChildren(), casts the child's NodeObject to IThemePanel and calls the matching method on it. The cast is hard and nothing is caught, so any exception leaves the loop at once. The comments above the loops say as much: a child of another type throws, and the first failure ends delivery.

That does not fit what the functions promise. Their summaries speak of all client channels, and their descriptions speak of connected client devices. An announcement that reaches the first two panels and then stops is the worst outcome for a broadcast, because the caller sees an exception but cannot tell who heard the message. Repeating the call plays it a second time for the panels that already had it.

Two separate causes need different answers. A child that is not an IThemePanel is not a failure, since it simply cannot take a sound or text, so it should be passed over. A panel that throws is a real failure and the caller should learn of it, but only after the remaining panels have had their turn.

Since both functions need the same rule, I want it in one private method that takes the call to make as an Action<IThemePanel>. Fixing each loop in place would work too, but it would leave two copies of the skip, the catch and the final throw, and those could drift apart. With the shared method, each public function shrinks to one statement naming the panel method it wants. Their signatures and NodeFunction attributes stay as they are.

For reporting, I considered rethrowing only the first exception, which would keep its type for anyone catching something specific. That would lose the second and third failures, and it would suggest that delivery stopped there. An AggregateException holds them all in child order, and its message gives the count. I use it even for a single failure, so that a caller has one shape to handle. This is a visible change: code that catches a panel's own exception type around these calls now has to look at the inner exceptions. Whether any caller does that still has to be checked. I add an exception entry to both doc comments so the rule is stated where callers read it.

Take three children: panel A, a node of another type, and panel B. Under the present lines PlaySound reaches A, then throws InvalidCastException on the second child, and B gets nothing. Under the new lines A and B both get the sound and the call returns normally. Now take panels A, B and C where B throws InvalidOperationException from SpeakText. At present A speaks, the exception escapes and C stays silent. Afterwards A and C both speak, and the caller receives an AggregateException with that one InvalidOperationException inside.

Some edges follow from this. A child whose NodeObject is null passes the present cast and then fails with a NullReferenceException on the call; with the as conversion it is skipped like any other child that is not a panel. With no children the loop does nothing and nothing is thrown, as now. Only the call on the panel sits inside the try, so an error from Host.GetChildren() or from reading NodeObject still surfaces directly. That seems right to me, because such an error concerns the node tree and not one panel. Panels are still called one after another in child order, so a slow panel still delays the ones behind it.

The list of failures is a local variable, so this serializable class gains no field and its stored form is not touched. The node is created with a plain new Themes() and added as a subnode called "Themes", and that keeps working because the constructors do not change. The list needs System.Collections.Generic, and I also extend the class summary with a sentence on who receives sounds and text.

Tests should pin down both functions, since each passes its own call to the shared method. I would cover a foreign child placed between two panels, a throwing panel placed first with a working one after it, and two throwing panels whose exceptions must both appear as inner exceptions in child order. A run in which every panel succeeds should confirm that each is called exactly once and that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Client.Actions;
 using BOSCommon.Helpers;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Serializable node representing theme panel. This node can be used to build user interface for KNX visualization solution based on HTML5.
     /// This node has standalone and client based behaviour.
+    /// Sounds and spoken text are delivered to every child node that is a theme panel.
     /// </summary>
     [Serializable]
     [BOSCommon.Node.Attributes.NodeInfo(DisplayName = "Themes", Icon = "Themes.svg", Info = "Contains visualization themes.", Catergory = "Themes", FolderNode = true,
@@ -40,35 +42,63 @@
 
         #endregion Constructors
 
+        #region Delivery
+
+        /// <summary>
+        /// Runs one call on every child node that is a theme panel. Other child nodes are skipped.
+        /// A panel that fails does not keep the call from the panels after it.
+        /// </summary>
+        /// <param name="send">Call to run on each theme panel.</param>
+        /// <exception cref="AggregateException">One or more panels failed; holds every failure in child order.</exception>
+        private void SendToPanels(Action<IThemePanel> send)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (NodeHost child in Host.GetChildren())
+            {
+                // Only theme panels can take a sound or text.
+                IThemePanel panel = child.NodeObject as IThemePanel;
+                if (panel == null)
+                    continue;
+
+                try
+                {
+                    send(panel);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until all panels have been tried.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Delivery failed on " + failures.Count + " theme panel(s).", failures);
+        }
+
+        #endregion Delivery
+
 
         /// <summary>
         /// Plays sound file on audio output on all client channels.
         /// </summary>
         /// <param name="sound">Sound file</param>
+        /// <exception cref="AggregateException">One or more panels failed; all panels have been tried.</exception>
         [BOSCommon.Node.Attributes.NodeFunction(DisplayName = "Play Sound", Description = "Plays audio file on connected client devices.")]
         public void PlaySound(PlaySound sound)
         {
-            // Every child is cast to IThemePanel; a child of any other type throws and stops
-            // delivery to the remaining children.
-            foreach (NodeHost child in Host.GetChildren())
-            {
-                ((IThemePanel)child.NodeObject).PlaySound(sound);
-            }
+            SendToPanels(panel => panel.PlaySound(sound));
         }
 
         /// <summary>
         /// Starts text to speech on all client channels.
         /// </summary>
         /// <param name="text">Text to speech on audio output.</param>
+        /// <exception cref="AggregateException">One or more panels failed; all panels have been tried.</exception>
         [BOSCommon.Node.Attributes.NodeFunction(DisplayName = "Speak Text", Description = "Starts text to speech on connected client devices.")]
         public void SpeakText(CMString text)
         {
-            // Same cast rule as PlaySound: all children must be IThemePanel, and the first failure
-            // ends the loop.
-            foreach (NodeHost child in Host.GetChildren())
-            {
-                ((IThemePanel)child.NodeObject).SpeakText(text);
-            }
+            SendToPanels(panel => panel.SpeakText(text));
         }
     }
 }
